A RECORD block can only show a single record when its test is true. Templates that need a section shown only when the test is false have to fake a second record with the "either"/"or" form. Support a single-record form with the opposite sense, as a "disable" attribute.

Today SolveComplexAsync looks at the first RECORD and dispatches on only two attributes. With "either" it goes to the two-record conditional form, and with "enable" it goes to SolveEnableAsync. SolveEnableAsync calls RemoveRecord with the parsed condition as keepContent, so the record is unwrapped on true and deleted with its content on false. No single-record form inverts this. A RECORD that carries only a "disable" attribute matches neither branch. The method returns null and the tagged control stays in the body untouched, still wrapped, whatever the test says. To hide a block when "hasVerba" is true, an author today needs an "either" pointing at an empty dummy record and an "or" pointing at the real one.

The inverse form is simplest as a sibling of SolveEnableAsync that reads the "disable" attribute and passes !condition to RemoveRecord. That mirrors how SolveConditionalAsync already treats its or-record. I considered a negation prefix on the "on" value, such as "!hasVerba". But the test name goes to SolveSimpleAsync, which passes unknown names on to VariableSolver.SolveFieldAsync, and a prefix would mean deciding which names are legal field names. A separate attribute keeps the test string opaque and leaves the existing forms alone.

The new branch comes after "enable" in the chain, so "either" still wins over "enable", and both win over "disable". Existing templates behave exactly as before. A missing "on" attribute throws inside the awaited call, and SolveComplexAsync catches and logs it, as it does for "enable". A result that is not a boolean returns ERROR and leaves the body untouched, again like the enable form. Tests should pin down the precedence when a RECORD has both "enable" and "disable". They should also pin down that a missing tag leaves the body unchanged.

Take disable="semVerba" on="hasVerba". Today this does nothing and the "$semVerba" control stays wrapped in the document. With the new branch, "True" deletes the control and its content. "False" unwraps its content right after complexStdBlock and then removes the control.

@@ -54,6 +54,8 @@
                         await SolveConditionalAsync(varSolver, complexStdBlock, body, node).ConfigureAwait(false);
                     else if (node.Attributes["enable"] != null)
                         await SolveEnableAsync(varSolver, complexStdBlock, body, node).ConfigureAwait(false);
+                    else if (node.Attributes["disable"] != null)
+                        await SolveDisableAsync(varSolver, complexStdBlock, body, node).ConfigureAwait(false);
                 }
 
                 return default;
@@ -101,6 +103,23 @@
             {
                 // if the test returns TRUE, this is where the record to remove is
                 RemoveRecord(record, complexStdBlock, body, condition);
+                return default;
+            }
+            return VariableSolver.ERROR;
+        }
+
+        /// <summary>
+        /// This is the inverse single-record form: the record is removed together with its
+        /// content when the test is true and unwrapped when it is false.
+        /// </summary>
+        private async Task<string> SolveDisableAsync(VariableSolver varSolver, SdtElement complexStdBlock, Body body, XmlNode node)
+        {
+            string record = node.Attributes["disable"].Value;
+            string test = node.Attributes["on"].Value;
+            if (bool.TryParse(await SolveSimpleAsync(varSolver, test).ConfigureAwait(false), out bool condition))
+            {
+                // if the test returns FALSE, this is where the record to keep is
+                RemoveRecord(record, complexStdBlock, body, !condition);
                 return default;
             }
             return VariableSolver.ERROR;
